When a row check on the generated report fails, the test only says that a boolean is false. It does not say which row was wanted, whether a near match exists, which cell differs, or where in the report that row stands. The first miss also hides the other rows expected alongside it. Make a failed row check state the wanted row, the closest rows that exist with their place in the report and the differing cells, and cover every missing row asked for together. Every row expected today must still be expected, with the same matching rule.

Most of the row checks go through one helper, `Has`, which flattens every table of a report section into string arrays and answers whether any of them reads the given cells. The answer is a bare boolean, and the tests wrap it in `Assert.True`. That works while the report is right. When a row is wrong, everything the helper knows about the rows is thrown away at the moment it becomes useful.

Take the check for "ULS Checks", "Construction Stage", "PASS", "Max Unity Factor = 0.60". Suppose the report prints 0.61 in the last cell. Today `Has` compares the four cells, finds no equal sequence, returns false, and the assertion complains that it wanted true. The reader cannot tell a wrong number from a missing table, and has to attach a debugger or dump the rows by hand to find out.

With the new check the same input gives a text that, after the number of the report section, starts with No row reads "ULS Checks", "Construction Stage", "PASS", "Max Unity Factor = 0.60". Below that comes the row that does exist, with its heading and dataset, and then the line cell 4: expected "Max Unity Factor = 0.60", found "Max Unity Factor = 0.61". That is enough to go straight to the calculation or the formatting.

The second weakness is the order of the checks. The first test asks for rows of both sections one after another, each in its own assertion, so a change that breaks three of them shows only the first. I want the rows of one section asked for together, with one explanation per missing row. This also means the tables of a section are flattened once per group instead of once per row, though that is a side benefit and not the reason.

The matching rule itself must not move. A row matches when its leading cells equal the wanted ones and all further cells are blank. I keep that expression as it is and only move it into a small function, `Reads`, that takes two arrays. "Sagging:" still matches a row padded with two blanks, "Sag" still does not, and a wanted list longer than the row still fails because the sequences differ in length.

Choosing which rows to show needs some thought, because printing a whole section would bury the answer. I rank by whether the first cell agrees, since in these tables the first cell is mostly the label, and then by how many cells agree at the same position. At most three rows are shown. The sort is stable, so rows that tie stay in report order and the text is predictable.

Blank cells must not count as agreement. Several expectations spell out their padding, such as "Uplift force", "NONE", "", and if blanks counted, every padded row in the report would look close to them. So only non-blank wanted cells score, and a row that scores nothing is left out. If nothing scores at all, the text says so and gives the number of rows read, which separates a section with no rows from one with unrelated rows.

The differences have to agree with the matching rule, or the explanation could name a row as near and then list nothing wrong with it. I compare position by position up to the longer of the two arrays, treating cells beyond the wanted list as expected blanks. A row that is too short is reported as ending early, even where the wanted cell is blank, because `Reads` rejects that case too. Values are quoted, so the trailing space in "Punching shear resistance " stays visible.

To say where a row stands, I need the heading above it. `Rows` only follows the `DataSetName` elements, which loses the text between the tables. Walking all descendants of the section in document order and remembering the last value that looks like a numbered heading gives the place. `Numbers` already has the pattern for such headings, so I share it instead of writing a second one that could drift. `Rows` then becomes the cells of those placed rows, and since the tables are visited in the same document order, its result is the same list as before.

I considered going further and requiring each expected row to stand under a given heading. That would be a stronger check, but it rests on a layout I would have to infer from the generator, and a wrong guess would make a correct report fail. So the heading serves only the explanation, and a row that comes before any heading says that plainly instead of failing.

Another option is to keep `Has` and pass a message string into each `Assert.True`. That repeats the wanted cells at every call, lets the message and the check disagree, and still cannot mention the near rows. Once the calls ask for rows through the new check there is nothing left for `Has` to do, so it goes, and its example moves next to the rule it explains.

A few checks look only at the first cell, for "Imposed Load Category" and "Hogging:". They get their own small check, which lists the first cells that were read when one is missing. The check that a single span has no "Hogging:" row becomes an assertion that the rows starting with it are empty, which shows the offending row if one appears. The hogging formula check narrows to rows with the right label first and then tests the same ending.

Helpers that explain failures are only exercised when something breaks, so they need tests of their own, or a fault in them surfaces at the worst time. The matching, the reading of headings and the explanation all work on plain arrays, an `XElement` and a `DataTable`, so I can pin them without generating a report. The tests should fix the exact text for a case with two near rows, the preference for the first cell over a higher count, the limit of three, the short row and the case where only blanks agree.

One test should still go through a generated report, because the grouping is the part that changes how misses surface. Asking for two invented rows with a genuine one between them must fail once, name both invented rows, and say nothing about the genuine one. I catch any exception type there, as the text matters and the exact assertion class is a detail of the test library.

@@ -5,7 +5,8 @@
  * fixed analysis results, and FullOptions turns every printing option on for tests to switch parts
  * off. Run sets the static LorvaraReportHelper.Options before generating and rewinds the
  * definition stream before parsing. The Result helpers flatten each section's tables into string
- * rows so assertions can match rows by their cells.
+ * rows so assertions can match rows by their cells. A row that is missing is reported with the
+ * rows nearest to it, the headings they stand under and the cells that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// it with the local name.
         /// </summary>
         private static readonly XNamespace R = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
+
+        /// <summary>
+        /// Takes leading digits, a dot, an optional space and a capital, so "1.Calculation Details
+        /// [Level 3]" yields 1 while "1.50" and "• Combined Effects" yield nothing.
+        /// </summary>
+        private static readonly Regex NumberedHeading = new Regex(@"^(\d+)\. ?[A-Z]");
 
         private static LorvaraCMFReportingOptions FullOptions()
         {
@@ -104,6 +111,100 @@
         }
 
         /// <summary>
+        /// One data row with the last numbered heading above it and the dataset it came from, so
+        /// that a failed check can say where the row stands.
+        /// </summary>
+        private class PlacedRow
+        {
+            public string Heading;
+            public string DataSet;
+            public string[] Cells;
+
+            /// <summary>
+            /// Walks a section in document order, noting each numbered heading and reading the
+            /// table behind each DataSetName. Every cell must be a string.
+            /// </summary>
+            public static List<PlacedRow> ReadFrom(XElement section, Func<string, DataTable> table)
+            {
+                var placed = new List<PlacedRow>();
+                var heading = "(before any heading)";
+                foreach (var e in section.Descendants())
+                {
+                    if (e.Name == R + "Value" && NumberedHeading.IsMatch(e.Value))
+                        heading = e.Value;
+                    else if (e.Name == R + "DataSetName")
+                        placed.AddRange(table(e.Value).Rows.Cast<DataRow>().Select(row => new PlacedRow
+                        {
+                            Heading = heading, DataSet = e.Value, Cells = row.ItemArray.Cast<string>().ToArray()
+                        }));
+                }
+                return placed;
+            }
+        }
+
+        /// <summary>Compares rows with wanted cells and explains why no row matched.</summary>
+        private static class RowMatch
+        {
+            private const int NearestShown = 3;
+
+            /// <summary>True when the row reads cells, any further cells being blank.</summary>
+            public static bool Reads(string[] row, string[] cells)
+            {
+                // Example: a row Sagging:, "", "" reads "Sagging:" and "Sagging:", "", "" but not
+                // "Sag".
+                return row.Take(cells.Length).SequenceEqual(cells) && row.Skip(cells.Length).All(c => c == "");
+            }
+
+            /// <summary>
+            /// Counts the wanted cells found at their own position. Blanks do not count, or every
+            /// padded row would look close to every other.
+            /// </summary>
+            private static int Agreement(string[] row, string[] cells)
+            {
+                return cells.Where((c, i) => c != "" && i < row.Length && row[i] == c).Count();
+            }
+
+            private static IEnumerable<string> Differences(string[] row, string[] cells)
+            {
+                for (int i = 0; i < Math.Max(row.Length, cells.Length); i++)
+                {
+                    // Cells beyond the wanted ones have to be blank, as in Reads.
+                    var expected = i < cells.Length ? cells[i] : "";
+                    if (i >= row.Length)
+                        yield return string.Format("cell {0}: expected \"{1}\", but the row ends after {2} cells", i + 1, expected, row.Length);
+                    else if (row[i] != expected)
+                        yield return string.Format("cell {0}: expected \"{1}\", found \"{2}\"", i + 1, expected, row[i]);
+                }
+            }
+
+            public static string Show(string[] cells)
+            {
+                // The quotes keep blank cells and trailing spaces visible.
+                return string.Join(", ", cells.Select(c => "\"" + c + "\""));
+            }
+
+            /// <summary>
+            /// Names the wanted row and the rows nearest to it: those with the same first cell
+            /// first, then those with the most cells in agreement.
+            /// </summary>
+            public static string Explain(List<PlacedRow> rows, string[] cells)
+            {
+                var lines = new List<string> { "No row reads " + Show(cells) + "." };
+                var nearest = rows.Where(p => Agreement(p.Cells, cells) > 0)
+                    .OrderByDescending(p => p.Cells[0] == cells[0])
+                    .ThenByDescending(p => Agreement(p.Cells, cells))
+                    .Take(NearestShown).ToList();
+                lines.Add(nearest.Count > 0 ? "Nearest rows:" : "No row shares a cell with it; rows read: " + rows.Count + ".");
+                foreach (var p in nearest)
+                {
+                    lines.Add("  " + p.Heading + ", dataset " + p.DataSet + ": " + Show(p.Cells));
+                    lines.AddRange(Differences(p.Cells, cells).Select(d => "    " + d));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Holds the viewer, the parsed definition root and its ReportSection elements, one per
         /// model that got a section.
         /// </summary>
@@ -121,18 +222,34 @@
             /// <summary>Each table's data rows, in report order, within one section.</summary>
             public List<string[]> Rows(int section)
             {
-                // Follows each DataSetName in the section in document order and casts every cell
-                // to string, so every cell must be a string.
-                return Sections[section].Descendants(R + "DataSetName")
-                    .SelectMany(n => Table(n.Value).Rows.Cast<DataRow>().Select(r => r.ItemArray.Cast<string>().ToArray())).ToList();
-            }
-
-            /// <summary>True when a row reads cells, any further cells being blank.</summary>
-            public bool Has(int section, params string[] cells)
-            {
-                // Example: a row Sagging:, "", "" matches Has(s, "Sagging:") and Has(s,
-                // "Sagging:", "", "") but not Has(s, "Sag").
-                return Rows(section).Any(row => row.Take(cells.Length).SequenceEqual(cells) && row.Skip(cells.Length).All(c => c == ""));
+                return PlacedRow.ReadFrom(Sections[section], Table).Select(p => p.Cells).ToList();
+            }
+
+            /// <summary>The rows of a section whose first cell is first.</summary>
+            public List<string[]> RowsStarting(int section, string first)
+            {
+                return Rows(section).Where(row => row[0] == first).ToList();
+            }
+
+            /// <summary>
+            /// Requires a row for each of the expected cell lists, any further cells of the row
+            /// being blank, and explains every one that is missing.
+            /// </summary>
+            public void AssertRows(int section, params string[][] expected)
+            {
+                var rows = PlacedRow.ReadFrom(Sections[section], Table);
+                var missing = expected.Where(cells => !rows.Any(p => RowMatch.Reads(p.Cells, cells)))
+                    .Select(cells => "Report section " + section + ": " + RowMatch.Explain(rows, cells)).ToList();
+                Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+            }
+
+            /// <summary>Requires a row starting with each of the cells, whatever follows.</summary>
+            public void AssertStarts(int section, params string[] firstCells)
+            {
+                var starts = Rows(section).Select(row => row[0]).Distinct().ToArray();
+                var missing = firstCells.Except(starts).ToArray();
+                Assert.True(missing.Length == 0, "Report section " + section + ": no row starts with " + RowMatch.Show(missing)
+                    + ". Rows start with " + RowMatch.Show(starts) + ".");
             }
 
             public List<string> Texts(int section)
@@ -145,10 +262,7 @@
             /// <summary>The numbered headings, e.g. "1", "2", ... in order.</summary>
             public List<string> Numbers(int section)
             {
-                // The pattern takes leading digits, a dot, an optional space and a capital, so
-                // "1.Calculation Details [Level 3]" yields 1 while "1.50" and "• Combined Effects"
-                // yield nothing.
-                return Texts(section).Select(t => Regex.Match(t, @"^(\d+)\. ?[A-Z]")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+                return Texts(section).Select(t => NumberedHeading.Match(t)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
             }
         }
 
@@ -210,16 +324,18 @@
 
             // The first cell of the first table in section 0 is the model name.
             Assert.Equal("Level 2", r.Rows(0)[0][0]);
-            Assert.True(r.Has(0, "Design Standard", "BS5950", "Locale", "UK"));
-            Assert.True(r.Has(1, "Design Standard", "Eurocode", "Locale", "UK"));
-            Assert.True(r.Has(0, "ULS Checks", "Construction Stage", "PASS", "Max Unity Factor = 0.60"));
-            // Point load row: name, the two load components, width, length, a 0, then location.
-            Assert.True(r.Has(0, "Plant", "5", "2", "300", "300", "0", "1000"));
-            Assert.Contains(r.Rows(1), row => row[0] == "Imposed Load Category");
-            // Short rows are padded with blank cells, as the colour expressions read every column.
-            Assert.True(r.Has(0, "Sagging:", "", ""));
-            // The tabular row formatted with the precision of 2 from FullOptions.
-            Assert.True(r.Has(0, "1.50", "13.50", "0.00", "4.30"));
+            r.AssertRows(0,
+                new[] { "Design Standard", "BS5950", "Locale", "UK" },
+                new[] { "ULS Checks", "Construction Stage", "PASS", "Max Unity Factor = 0.60" },
+                // Point load row: name, the two load components, width, length, a 0, then location.
+                new[] { "Plant", "5", "2", "300", "300", "0", "1000" },
+                // Short rows are padded with blank cells, as the colour expressions read every
+                // column.
+                new[] { "Sagging:", "", "" },
+                // The tabular row formatted with the precision of 2 from FullOptions.
+                new[] { "1.50", "13.50", "0.00", "4.30" });
+            r.AssertRows(1, new[] { "Design Standard", "Eurocode", "Locale", "UK" });
+            r.AssertStarts(1, "Imposed Load Category");
 
             // Every image the body shows is embedded, and both logos are.
             var embedded = r.Definition.Descendants(R + "EmbeddedImage").Select(e => e.Attribute("Name").Value).ToList();
@@ -264,7 +380,7 @@
                 Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, r.Numbers(0));
                 Assert.DoesNotContain("• Tabular Results", r.Texts(0));
                 // The Yes answer is padded with two blank cells.
-                Assert.True(r.Has(0, "Permanent Shuttering?", "Yes", "", ""));
+                r.AssertRows(0, new[] { "Permanent Shuttering?", "Yes", "", "" });
             }
         }
 
@@ -274,16 +390,17 @@
             // Sections 0 and 1 belong to the single-span and double-span models, in the order
             // passed.
             var r = Run(FullOptions(), Model("S", LorvaraCMFDesignCode.BS5950, false), Model("D", LorvaraCMFDesignCode.BS5950, true));
-            Assert.True(r.Has(0, "Deck Profile Span Type:", "Single Span", "Span Length:", "3.00 m"));
-            Assert.True(r.Has(1, "Deck Profile Span Type", "Double Span", "Equal Spans?", "No"));
-            Assert.True(r.Has(1, "Side 1 Span Length", "3.00 m", "Side 2 Span Length", "2.50 m"));
+            r.AssertRows(0, new[] { "Deck Profile Span Type:", "Single Span", "Span Length:", "3.00 m" });
+            r.AssertRows(1,
+                new[] { "Deck Profile Span Type", "Double Span", "Equal Spans?", "No" },
+                new[] { "Side 1 Span Length", "3.00 m", "Side 2 Span Length", "2.50 m" },
+                // The uplift row reads NONE for these inputs.
+                new[] { "Uplift force", "NONE", "" });
             // Only a double span has an internal support: hogging, combined effects and uplift.
             Assert.DoesNotContain("• Combined Effects", r.Texts(0));
-            Assert.DoesNotContain(r.Rows(0), row => row[0] == "Hogging:");
+            Assert.Empty(r.RowsStarting(0, "Hogging:"));
             Assert.Contains("• Combined Effects", r.Texts(1));
-            Assert.Contains(r.Rows(1), row => row[0] == "Hogging:");
-            // The uplift row reads NONE for these inputs.
-            Assert.True(r.Has(1, "Uplift force", "NONE", ""));
+            r.AssertStarts(1, "Hogging:");
             Assert.Contains("Note: Critical span is longer span", r.Texts(1));
         }
 
@@ -305,12 +422,12 @@
             o.Fire_UF1 = 2.99;
             o.Fire_UF2 = 0.5;
             var r = Run(FullOptions(), ec, bs);
-            Assert.True(r.Has(0, "Punching shear resistance ", "0.45 N/mm²"));
+            r.AssertRows(0, new[] { "Punching shear resistance ", "0.45 N/mm²" });
             // The hogging formula ends in a squared term built from two values, both 0.00 for this
             // output.
-            Assert.Contains(r.Rows(0), row => row[0] == "1. Maximum hogging" && row[1].EndsWith("*((2*0.00/0.00)-1)^2"));
+            Assert.Contains(r.RowsStarting(0, "1. Maximum hogging"), row => row[1].EndsWith("*((2*0.00/0.00)-1)^2"));
             // The BS span row shows Fire_UF1, 2.99, with FAIL rather than Fire_UF2.
-            Assert.True(r.Has(1, "Span", "0.00", "N/A", "0.00", "2.99", "FAIL"));
+            r.AssertRows(1, new[] { "Span", "0.00", "N/A", "0.00", "2.99", "FAIL" });
         }
 
         [Fact]
@@ -334,6 +451,94 @@
             Assert.Equal("0.001in", r.Sections[0].Element(R + "Body").Descendants(R + "Top").First().Value);
         }
 
+        /// <summary>A table with a single row, one string column per cell.</summary>
+        private static DataTable TableOf(params string[] cells)
+        {
+            var table = new DataTable();
+            foreach (var cell in cells)
+                table.Columns.Add();
+            table.Rows.Add(cells);
+            return table;
+        }
+
+        [Fact]
+        public void ARowReadsItsLeadingCellsWhenOnlyBlanksFollow()
+        {
+            var row = new[] { "Sagging:", "", "" };
+            Assert.True(RowMatch.Reads(row, new[] { "Sagging:" }));
+            Assert.True(RowMatch.Reads(row, new[] { "Sagging:", "", "" }));
+            // Neither part of a cell nor more cells than the row has will do.
+            Assert.False(RowMatch.Reads(row, new[] { "Sag" }));
+            Assert.False(RowMatch.Reads(row, new[] { "Sagging:", "", "", "" }));
+            // A further cell that is not blank has to be asked for.
+            Assert.False(RowMatch.Reads(new[] { "Span", "0.00" }, new[] { "Span" }));
+        }
+
+        [Fact]
+        public void RowsCarryTheHeadingAndDataSetTheyStandUnder()
+        {
+            // The bullet is not a numbered heading, so the row after it stays under heading 1.
+            var section = new XElement(R + "ReportSection", new XElement(R + "Body",
+                new XElement(R + "DataSetName", "Top"),
+                new XElement(R + "Value", "1.Calculation Details [A]"),
+                new XElement(R + "DataSetName", "Details"),
+                new XElement(R + "Value", "• Combined Effects"),
+                new XElement(R + "DataSetName", "Effects"),
+                new XElement(R + "Value", "2. Loads"),
+                new XElement(R + "DataSetName", "Loads")));
+            var placed = PlacedRow.ReadFrom(section, name => TableOf(name, "x"));
+            Assert.Equal(new[] { "Top", "Details", "Effects", "Loads" }, placed.Select(p => p.DataSet));
+            Assert.Equal(new[] { "(before any heading)", "1.Calculation Details [A]", "1.Calculation Details [A]", "2. Loads" }, placed.Select(p => p.Heading));
+            Assert.All(placed, p => Assert.Equal(new[] { p.DataSet, "x" }, p.Cells));
+        }
+
+        [Fact]
+        public void AMissingRowIsExplainedByTheRowsNearestToIt()
+        {
+            var rows = new List<PlacedRow>
+            {
+                new PlacedRow { Heading = "7. Fire", DataSet = "Beams", Cells = new[] { "Beam", "0.00", "0.50", "PASS" } },
+                new PlacedRow { Heading = "7. Fire", DataSet = "Checks", Cells = new[] { "ULS Checks", "Fire", "PASS" } },
+                new PlacedRow { Heading = "7. Fire", DataSet = "Spans", Cells = new[] { "Span", "0.00", "2.99", "FAIL" } }
+            };
+            // The Span row comes first for its first cell, although the Beam row agrees in more
+            // cells; the ULS row agrees in none at the same position and is left out.
+            Assert.Equal(string.Join(Environment.NewLine,
+                "No row reads \"Span\", \"0.00\", \"0.50\", \"PASS\".",
+                "Nearest rows:",
+                "  7. Fire, dataset Spans: \"Span\", \"0.00\", \"2.99\", \"FAIL\"",
+                "    cell 3: expected \"0.50\", found \"2.99\"",
+                "    cell 4: expected \"PASS\", found \"FAIL\"",
+                "  7. Fire, dataset Beams: \"Beam\", \"0.00\", \"0.50\", \"PASS\"",
+                "    cell 1: expected \"Span\", found \"Beam\""),
+                RowMatch.Explain(rows, new[] { "Span", "0.00", "0.50", "PASS" }));
+
+            // Blank cells alone do not make a row near.
+            var hogging = new PlacedRow { Heading = "8. Deck", DataSet = "Moments", Cells = new[] { "Hogging:", "", "" } };
+            Assert.EndsWith("No row shares a cell with it; rows read: 1.",
+                RowMatch.Explain(new List<PlacedRow> { hogging }, new[] { "Sagging:", "", "" }));
+
+            // A row that lacks the padding is near, and at most three rows are shown.
+            var uplift = new PlacedRow { Heading = "8. Deck", DataSet = "Uplift", Cells = new[] { "Uplift force", "NONE" } };
+            var text = RowMatch.Explain(Enumerable.Repeat(uplift, 4).ToList(), new[] { "Uplift force", "NONE", "" });
+            Assert.Contains("cell 3: expected \"\", but the row ends after 2 cells", text);
+            Assert.Equal(3, Regex.Matches(text, "dataset Uplift").Count);
+        }
+
+        [Fact]
+        public void EveryMissingRowIsReportedInOneFailure()
+        {
+            var r = Run(FullOptions(), Model("A", LorvaraCMFDesignCode.BS5950, false));
+            var e = Assert.ThrowsAny<Exception>(() => r.AssertRows(0,
+                new[] { "First invented row" },
+                new[] { "Design Standard", "BS5950", "Locale", "UK" },
+                new[] { "Second invented row" }));
+            Assert.Contains("No row reads \"First invented row\".", e.Message);
+            Assert.Contains("No row reads \"Second invented row\".", e.Message);
+            // The row that does exist is not complained about.
+            Assert.DoesNotContain("No row reads \"Design Standard\"", e.Message);
+        }
+
         [Theory]
         [InlineData(0, "3")]
         [InlineData(1, "3.1")]
